PlantLabelGeometryRules.Epoch is described as a pure function of the current rule and the known set, but with an override installed it gives a different number in every process. An identity built from it under an overridden rule table therefore cannot be compared between runs or pinned in a test. Nothing stops it from landing on 0 either, which is the production value. We want the same rule table to give the same Epoch in every process, whatever order or repetition the known rules are passed in, and never 0 under an override. Without an override it must stay 0.

Epoch has two branches today. With no override it returns 0. With one it returns HashCode.Combine over seam.Current and the known rules sorted and joined with commas. The comment above it promises a pure function of Current and Known, and inside one process that holds. Across processes it does not: .NET seeds string hash codes randomly per process, and HashCode mixes in a random seed of its own, so both ingredients change with every start.

This matters because of where the number goes. PlantLabelGenerator formats Epoch with the invariant culture and appends it to a larger string, which is probably an identity or cache key. Invariant formatting suggests somebody wants that text to be reproducible, yet under an override the number behind it is not. A test can compare two such strings in one run, but it cannot hold one as an expected literal or compare it with output saved by an earlier run.

Take UseForTests(2, [1, 2]). The present code joins the set to "1,2", hashes that text and combines it with 2; the next process does the same and gets an unrelated integer. With the new code the table folds the integers 2, 1, 2 into a fixed starting value, so every process reaches the same result. UseForTests(2, [2, 1, 1]) ends in the same set {1, 2} and so gives the same Epoch, and UseForTests(2, []) becomes {2} because the current rule is always added.

The second weakness is 0. It means production, but HashCode.Combine may return any int, so an overridden table could in principle read as production. It is very unlikely, but it would be miserable to trace precisely because the seed changes each run. Once the value is deterministic, such a clash would be permanent for that table, so I want it excluded outright: a fingerprint that comes out as 0 is reported as 1.

For the hash I choose 32-bit FNV-1a, fed with the four bytes of each integer from low to high by shifting. It is a few lines, needs no package, and does not depend on the byte order of the machine. A cryptographic digest cut down to an int would also be stable, but it brings buffers and encoding for a handful of small numbers. Returning the joined text itself would avoid collisions altogether, but it would change the public type from int, and the generator calls ToString with a culture on it. So Epoch stays an int, and two different tables can still collide in theory, as they can now.

Order has to be settled before the folding, since FNV depends on sequence. Today the Epoch getter sorts on every read. I prefer to have the table hold a SortedSet, so that the type itself guarantees ascending enumeration and the fingerprint can be computed once, when the table is created. Contains answers the same membership question on a SortedSet as on the present hash set, so IsKnown has nothing to adapt to. The arithmetic must wrap, so I mark it unchecked explicitly; that keeps negative rules and large products safe if the project is ever built with overflow checks.

The variant delegate stays outside the fingerprint, as it is now. A delegate has no identity that survives a process, and the comment defines Epoch by Current and Known only. Two scopes with the same rule numbers and different variants will therefore keep sharing an Epoch. Whether the generator's callers need more than that still has to be checked, but it is a separate question. Production output is untouched, because the absent override still reads as 0.

Tests should pin one literal Epoch for a table such as current 2 with known 1 and 2, since only a literal catches a return to per-process seeding. Beside it belong equality for reordered and repeated known lists, different values for current 1 and current 2 over the same set, a non-zero value under an override, and 0 both before the scope opens and after it is disposed. A negative rule is worth one case because of the byte folding.

@@ -23,10 +23,9 @@
     }
 
     // A pure function of (Current, Known) — the R3 §A Epoch reading by SET membership (gate 13).
-    public static int Epoch
-        => Override.Value is { } seam
-            ? HashCode.Combine(seam.Current, string.Join(',', seam.Known.Order()))
-            : 0;
+    // The same table reads the same in every process, so the value may be pinned or compared
+    // between runs. 0 is reserved for production; an installed table never reads 0.
+    public static int Epoch => Override.Value?.Epoch ?? 0;
 
     // Installs a table for the current logical call; the current rule is always a known member.
     // Disposing the result restores the table in effect before.
@@ -39,8 +38,9 @@
         // order. Disposing restores the outer table, or null, which means production rule 1.
         var before = Override.Value;
         // The current rule is added to the known set, so a caller passing an empty or partial list
-        // still gets IsKnown(current) true. Duplicates collapse in the set.
-        Override.Value = new Table(current, known.Append(current).ToHashSet(), variant);
+        // still gets IsKnown(current) true. Duplicates collapse in the set, and the set is sorted,
+        // so neither repetition nor the caller's order reaches the Epoch.
+        Override.Value = new Table(current, new SortedSet<int>(known.Append(current)), variant);
         return new Restore(() => Override.Value = before);
     }
 
@@ -55,13 +55,51 @@
 
     private sealed record Table(
         int Current,
-        IReadOnlySet<int> Known,
-        Func<int, string, CadMeshData, CadMeshData>? Variant);
+        SortedSet<int> Known,
+        Func<int, string, CadMeshData, CadMeshData>? Variant)
+    {
+        // Computed once, when the table is created. The variant is not part of it: a delegate has
+        // no identity that holds from one process to the next.
+        public int Epoch { get; } = StableEpoch(Current, Known);
+    }
 
     // The disposable scope: disposing runs the restore action.
     private sealed class Restore(Action action) : IDisposable
     {
         public void Dispose() => action();
+    }
+
+    // 32-bit FNV-1a. HashCode and string.GetHashCode are seeded per process and cannot serve here.
+    private const uint FnvOffsetBasis = 2166136261;
+    private const uint FnvPrime = 16777619;
+
+    // Folds the current rule, then the known rules in ascending order.
+    private static int StableEpoch(int current, SortedSet<int> known)
+    {
+        var hash = FoldRule(FnvOffsetBasis, current);
+        foreach (var rule in known)
+        {
+            hash = FoldRule(hash, rule);
+        }
+
+        // 0 means production, so a table that happens to hash to it reads 1 instead.
+        var epoch = unchecked((int)hash);
+        return epoch == 0 ? 1 : epoch;
+    }
+
+    // Feeds the four bytes of a rule, lowest first, independent of the machine's byte order.
+    private static uint FoldRule(uint hash, int rule)
+    {
+        unchecked
+        {
+            var bits = (uint)rule;
+            for (var shift = 0; shift < 32; shift += 8)
+            {
+                hash = (hash ^ ((bits >> shift) & 0xFF)) * FnvPrime;
+            }
+        }
+
+        return hash;
     }
 
     /// <summary>
